The fade animation always fades in to whatever opacity the notifier happens to report, and it remembers the highest value it has ever seen. There is no way to ask for a notifier that fades in to a partly transparent level such as half opacity. Lowering the notifier's own opacity does not help either: the remembered value never goes back down, and the fade-in resets the opacity to zero anyway. Callers should be able to pick the opacity the notifier fades in to when they create the animation. Creating it without arguments must keep working exactly as today.

Today `Initialize` decides how far to fade by looking at `notify.Opacity` and copying it into `FullOpacity`, but only if it is higher than the value already stored. `FullOpacity` starts at 0 and only ever rises. Frame count, frame time and step size are all derived from it. `OnTimer` then raises opacity in the appearing state until it reaches `FullOpacity`, and pins the value there on the last tick. So the only input that controls the target is the notifier's own opacity, and that input is weak in two ways.

The first weakness is that the fade-in sets `notify.Opacity = 0` right after reading it. The second is that the ratchet in `FullOpacity` means a reused animation, once it has seen 1.0, ignores any later attempt to lower the level. A caller who wants a semi-transparent toast has no dependable way to get one. What is missing is an explicit target chosen by the caller.

I want the target to be fixed when the animation is created. It is a property of the effect, and the effect is handed to the notifier as an object, as in `notifier.Show(new FadeAnimation(), 0, 0, 500)`. A constructor taking the target opacity fits that call shape. A parameterless constructor stays, so `new FadeAnimation()` in existing code and in the theory data for the tests keeps its present behaviour. I store the choice as a nullable readonly field: null means "follow the notifier as before", and a value means "always fade to this".

An alternative the code suggests is to drop the ratchet and read `notify.Opacity` fresh on every call. That changes behaviour for current callers, because the disappearing call would then read whatever opacity the fade-in left. It also still leaves the caller fighting `Initialize` for control of the notifier's opacity. Keeping the old path untouched and adding an explicit override is safer.

When a target is set, `Initialize` assigns `FullOpacity` from it unconditionally, skipping the "only rises" comparison. The rest of the method then works as it does now. The fade-in starts at 0 and climbs by `AnimationIncrement` percent per frame, and `OnTimer` pins the final value to `FullOpacity`, which is now the target. The fade-out starts from the shown opacity and steps down by the same increment until it reaches 0. The comment on `FullOpacity` claims it only ever rises, which is no longer true when a target is given, so I correct it. I also correct the file header, which should say where the fade-in ends.

Validation matters because the frame arithmetic divides by `nbincrements`, which is `Math.Min(TimeForAnimation / 10, (int)(FullOpacity * 100))`. A target below 0.01 truncates to 0 percent and would divide by zero whenever `TimeForAnimation > 10`. Above 1 makes no sense for opacity. So I accept only values from 0.01 to 1 and throw `ArgumentOutOfRangeException` otherwise. I write the check as the negation of the accepted range so that NaN is rejected too, since NaN fails both `< 0.01` and `> 1`. `System` is already imported, so no new import is needed.

Worked through with 500 ms: the default animation on a notifier at 1.0 gives min(50, 100) = 50 frames. Each frame is 500 / 50 = 10 ms with an increment of 100 / 50 = 2 percent, the same as today. With a target of 0.5, it gives min(50, 50) = 50 frames of 10 ms, each 1 percent, and the fade-in ends pinned at 0.5. With a target of 0.3, it gives min(50, 30) = 30 frames of 500 / 30 = 16 ms, each 1 percent. I add the 0.5 case next to the existing worked comment, because it shows that a target of 0.5 means smaller steps, not fewer of them. For `TimeForAnimation` of 10 or less, the increment is simply the whole target percentage, so a 0.5 target jumps straight there in one step.

One subtlety is truncation. A value like 0.29 times 100 is slightly under 29 in floating point and truncates to 28. The animation then runs its planned frames, overshoots by less than a step or takes an extra tick, and the final pin restores exactly 0.29. The existing comment already warns that the frame count can differ from the plan, so this case is covered by the current design.

Tests should pin down a few things. A `FadeAnimation(0.5)` shown with 500 ms ends the appearing phase with opacity 0.5 and ends the disappearing phase at 0. The parameterless instance still ends fade-in at the notifier's prior opacity. The constructor throws for 0, for 1.5 and for NaN, and accepts 0.01 and 1. Reusing one targeted instance for two shows should reach the same target both times, which is exactly what the ratchet prevented before.

@@ -1,7 +1,9 @@
 /*
  * Fades a taskbar notifier in or out by stepping its opacity on each timer tick. Initialize places
  * the notifier at the bottom-right of the work area and splits the animation time into frames.
- * OnTimer then moves opacity by one step per call and returns false once it reaches the target.
+ * The fade-in ends at the target opacity given to the constructor, or, without one, at the
+ * highest opacity the notifier has shown. OnTimer then moves opacity by one step per call and
+ * returns false once it reaches the target.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +13,41 @@
     public class FadeAnimation : AAnimation
     {
         /// <summary>
-        /// Starts at 0 and only ever rises, keeping the highest opacity the notifier has shown.
+        /// Opacity the fade-in ends at. Set from the target when one is given; otherwise it
+        /// starts at 0 and only ever rises, keeping the highest opacity the notifier has shown.
         /// </summary>
         private double FullOpacity;
 
+        /// <summary>
+        /// Opacity chosen by the caller, or null to follow the notifier's own opacity.
+        /// </summary>
+        private readonly double? TargetOpacity;
+
+        public FadeAnimation()
+        {
+        }
+
+        /// <summary>
+        /// Fades the notifier in to the given opacity, between 0.01 and 1.
+        /// </summary>
+        public FadeAnimation(double targetOpacity)
+        {
+            if (!(targetOpacity >= 0.01 && targetOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("targetOpacity", targetOpacity,
+                    "The target opacity must be between 0.01 and 1.");
+            }
+            TargetOpacity = targetOpacity;
+        }
+
         public override void Initialize(TaskbarNotifier notify, int TimeForAnimation)
         {
+            if (TargetOpacity.HasValue)
+            {
+                FullOpacity = TargetOpacity.Value;
+            }
             //If we have reimplemented the setter
-            if (notify.Opacity > FullOpacity)
+            else if (notify.Opacity > FullOpacity)
             {
                 FullOpacity = notify.Opacity;
             }
@@ -26,8 +55,9 @@
             if (TimeForAnimation > 10)
             {
                 // With 500 ms and full opacity 1.0, min(50, 100) = 50 frames of 10 ms, each 2
-                // percent. Integer division truncates, so OnTimer may run a different number of
-                // frames than planned until the target is passed.
+                // percent; with a target of 0.5, min(50, 50) = 50 frames of 10 ms, each 1 percent.
+                // Integer division truncates, so OnTimer may run a different number of frames
+                // than planned until the target is passed.
                 int nbincrements = Math.Min(TimeForAnimation / 10, (int)(FullOpacity * 100));
                 AnimationTimeByFrame = TimeForAnimation / nbincrements;
                 AnimationIncrement = (int)(FullOpacity * 100) / nbincrements;
